Make saving a job list all-or-nothing. Today a save that fails partway can leave the list file cut short, and any jobs embedded in it are lost. When the list is going to another folder, a failure can also leave entries rewritten for a place the list never reached, with the list already claiming that location. After a failed save or export, any file already there should be intact. After a failed save, the open list should also keep its old entries and location. The error must still reach the caller, and the XML written must not change. Needing permission to create a file beside the list is acceptable.

The job list file is more than an index. An embedded entry keeps its whole job inside it, so losing the file loses work that exists nowhere else. That makes the way Save and Write treat failure worth a proper look, and at present both give up the old state before they know that the new one is good.

On the disk side, Write opens its writer with XmlWriter.Create on the target path itself and then serialises into it. Opening the path that way empties an existing file straight away. If Serialize then throws because one step cannot be written, or the disk fills up, the using block closes a file that holds only what got through. The previous good list is already gone by then.

On the memory side, Save handles a change of folder by walking the entries and altering each one as it goes: step data is replaced for embedded jobs, FileName for those that depend on the list's folder. After that it sets SourcePath, and only then calls Write. There are two points where an exception leaves a mixture: inside the loop, and inside Write.

The loop case is the nastier one. Take a list at C:\Jobs\Lists\sqbprocs.xml being saved to C:\Jobs\sqbprocs.xml, with a first entry whose FileName is a.siw and a second entry whose embedded job fails in RebaseEmbeddedJob. Under the present lines the first entry already reads Lists\a.siw when the exception leaves Save, while SourcePath is still the old path. The entry then resolves to C:\Jobs\Lists\Lists\a.siw, which is not its job. Nothing on screen need suggest that, and a later successful save in the old folder would store the wrong name.

In the Write case the entries and SourcePath at least agree, but on a location that holds no good list. The main window calls Save with no path and uses SourcePath for its title and for CurrentPath, so the next plain save goes back to the place that has just failed, not to the file the user opened. In the example above, I want the first entry to read a.siw again and SourcePath to remain C:\Jobs\Lists\sqbprocs.xml, whichever point the failure comes from.

For memory, I split the move into planning and applying. PlanMove works out every new file name and every rebased job while touching no entry's file name and replacing no step's data with a rebased form, and it collects them in a small private FolderMove. If an embedded job cannot be rebased, the exception comes out of the plan, before anything is applied. In the example, a.siw is never changed at all. Save then applies the plan, writes, and on any exception undoes the plan and rethrows. SourcePath is assigned last, once Write has returned.

The obvious alternative is to build a separate copy of the list, as Export does, write that, and adopt it on success. I decide against it because the two are not equivalent. Save carries over only TypeDataXml and TypeData for each step, whereas RebaseEmbeddedJob replaces the folder token throughout the job's XML. Writing the copy could put expanded text in the file in places where the live job still holds the token. Applying the same two assignments to the live steps keeps the saved content as it is now, and it also keeps the job objects that an editor or a run may be holding.

FolderMove stores its changes and their reversals as actions. Each reversal captures the value in force when the plan is made, so undoing is safe even if applying stopped halfway, and the order does not matter. For steps it captures the pair of TypeDataXml and TypeData after RebaseEmbeddedJob has prepared the job for saving, so the two restored values belong together. When the folder does not change the plan is empty, and both Apply and Undo do nothing.

For the disk, Write sends the XML to a pending file next to the target and swaps it in only when it is complete. It has to sit in the same folder so that the swap stays on one volume. An existing list goes through File.Replace and a new one through File.Move. Serialising into memory first and then overwriting would be simpler and would cover a step that cannot be written, but a full disk or a dropped share could still truncate the list, which is exactly what I want to rule out. I also flush the stream to disk before the swap, so a power cut is less likely to leave a complete-looking name over missing content.

The XML should come out the same as before. The settings, the namespaces and the serializer call are the ones already in use; only the destination becomes a stream. That stream has to be closed before the swap, so the swap sits after its using block. I pass true for ignoring metadata errors in File.Replace, because failing to carry over an attribute or a permission is a poor reason to refuse the user's save.

The pending name is fixed, the target path plus an extension, and not random. If the process dies mid-write, the next save to that path simply overwrites the leftover, so strays cannot pile up. The price is that two processes saving the same list at once contend for that one name, and one of them can get an exception. I prefer that to both writing into the list. On an ordinary failure the pending file is deleted, and a failure of that deletion is swallowed so that it cannot hide the original error.

One thing does get stricter. A user who may overwrite the list but may not create files in its folder can save today and will not be able to afterwards. I accept that, since a safe swap needs somewhere to put the new file. A target that is read-only or locked should still be refused as before, perhaps with a different message, because the error then comes from the swap and not from opening the list.

Export gains the disk half without work of its own, since it should go through the same Write. Its live list is already meant to stay where it is, so there is nothing to undo there. Both methods decide whether paths need rewriting by the same test, a known source folder that differs from the target folder ignoring case, so I move that into ChangesFolder, to keep Save's plan and Export from drifting apart.

Tests should force a failure and look at both sides. One saves over an existing list that is held open without sharing, expects an exception, and then checks that the file's bytes are unchanged and no pending file remains. Another saves to a different folder where a directory already occupies the target name, and checks that FileName, the embedded step data and SourcePath are all as they were. A third saves successfully to a new folder and checks that entries still resolve to the same jobs and SourcePath follows. Saving twice to one path should also succeed, since that exercises both the move and the replace.

@@ -74,6 +74,9 @@
     /// The job list: a <c>&lt;SimpleQBProcedures&gt;</c> root of
     /// <c>&lt;SimpleQBProcedure&gt;</c> entries. Every relative path inside it
     /// resolves against the file's folder.
+    ///
+    /// Embedded jobs exist nowhere else, so the file is only ever replaced by a list
+    /// that has been written out whole.
     /// </summary>
     [XmlRoot("SimpleQBProcedures")]
     public class WorkflowJobList
@@ -82,6 +85,8 @@
         private const string CurrentPathSection = "Workflow";
         private const string CurrentPathSetting = "JobListPath";
         private const string ConfigFolderToken = "%CONFIGFILEFOLDER%";
+        // Added to the list's own file name while a new version is being written beside it.
+        private const string PendingExtension = ".saving";
 
         /// <summary>
         /// The path written to and read from by default.
@@ -177,7 +182,10 @@
         [XmlElement("SimpleQBProcedure")]
         public List<WorkflowJobEntry> Procedures { get; set; } = new List<WorkflowJobEntry>();
 
-        /// <summary>The list file this was loaded from, for resolving relative paths.</summary>
+        /// <summary>
+        /// The list file this was loaded from or last saved to, for resolving relative
+        /// paths. A save that fails leaves it as it was.
+        /// </summary>
         [XmlIgnore]
         public string SourcePath { get; private set; } = string.Empty;
 
@@ -205,6 +213,14 @@
             }
         }
 
+        /// <summary>
+        /// Saves the list, to the file it came from unless another path is given.
+        /// </summary>
+        /// <remarks>
+        /// The save happens whole or not at all. When it fails the exception reaches the
+        /// caller, a list file already at the path is untouched, and this list keeps its
+        /// entries and its location.
+        /// </remarks>
         public void Save(string path = null)
         {
             // An explicit path wins; otherwise the file it came from, or the default for a new
@@ -220,35 +236,25 @@
                 path = DefaultPath;
             }
 
-            // Saved to another folder, the entries that depend on the list's folder are rewritten
-            // as Export does, so they still name the same jobs.
-            string fromFolder = FolderOf(SourcePath);
-            if (!string.IsNullOrEmpty(fromFolder) && !string.Equals(fromFolder, FolderOf(path), StringComparison.OrdinalIgnoreCase))
-            {
-                var moved = new WorkflowJobList { SourcePath = path };
-                foreach (var entry in Procedures)
-                {
-                    if (entry.IsEmbedded)
-                    {
-                        // The rebased step data goes into the job's own steps, so a run or an
-                        // editor holding the job goes on saving into this list.
-                        WorkflowProcedure rebased = RebaseEmbeddedJob(entry.Job, fromFolder);
-                        for (int i = 0; i < rebased.Steps.Count; i++)
-                        {
-                            entry.Job.Steps[i].TypeDataXml = rebased.Steps[i].TypeDataXml;
-                            entry.Job.Steps[i].TypeData = rebased.Steps[i].TypeData;
-                        }
-                    }
-                    else if (DependsOnListFolder(entry.FileName))
-                    {
-                        entry.FileName = moved.StorablePath(ResolveEntryPath(entry));
-                    }
-                }
-            }
-
-            // Later Saves and relative-path resolution follow the new location.
+            // Worked out in full before any entry is rewritten, so a job that cannot be moved
+            // stops the save with the list still as it was.
+            FolderMove move = PlanMove(path);
+            try
+            {
+                move.Apply();
+                Write(path);
+            }
+            catch (Exception)
+            {
+                // The list is still in its old folder, so its entries must name their jobs from
+                // there again.
+                move.Undo();
+                throw;
+            }
+
+            // Later Saves and relative-path resolution follow the new location, now that there is
+            // a complete list in it.
             SourcePath = path;
-            Write(path);
         }
 
         /// <summary>
@@ -256,7 +262,8 @@
         /// </summary>
         /// <remarks>
         /// The list itself stays where it is. Paths that depend on the list's folder
-        /// are rewritten so the copy resolves them to the same files.
+        /// are rewritten so the copy resolves them to the same files. When the export
+        /// fails, a file already at the path is untouched.
         /// </remarks>
         public void Export(string path)
         {
@@ -264,11 +271,7 @@
                 throw new ArgumentException("A file path is required.", "path");
 
             string fromFolder = FolderOf(SourcePath);
-            string toFolder = FolderOf(path);
-            // Paths are only rewritten when the list has a known folder and the copy goes to a
-            // different one.
-            bool reanchor = !string.IsNullOrEmpty(fromFolder)
-                            && !string.Equals(fromFolder, toFolder, StringComparison.OrdinalIgnoreCase);
+            bool reanchor = ChangesFolder(fromFolder, FolderOf(path));
 
             // The copy's SourcePath is set first so StorablePath below works relative to the
             // export folder.
@@ -309,6 +312,16 @@
                 return string.IsNullOrEmpty(folder) ? string.Empty : folder.TrimEnd(Path.DirectorySeparatorChar);
             }
             catch (Exception) { return string.Empty; }
+        }
+
+        /// <summary>
+        /// True when paths must be rewritten: the list has a known folder and is being
+        /// written to a different one.
+        /// </summary>
+        private static bool ChangesFolder(string fromFolder, string toFolder)
+        {
+            return !string.IsNullOrEmpty(fromFolder)
+                   && !string.Equals(fromFolder, toFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>True when the stored form is resolved against the list's folder.</summary>
@@ -327,6 +340,81 @@
         }
 
         /// <summary>
+        /// Works out what saving to a path changes in the entries, so they still name the
+        /// same jobs from there. Empty when the list stays in its folder.
+        /// </summary>
+        private FolderMove PlanMove(string path)
+        {
+            var move = new FolderMove();
+            string fromFolder = FolderOf(SourcePath);
+            if (!ChangesFolder(fromFolder, FolderOf(path))) return move;
+
+            // Stands in for this list at its new location, for StorablePath to work against.
+            var moved = new WorkflowJobList { SourcePath = path };
+            foreach (var entry in Procedures)
+            {
+                if (entry.IsEmbedded)
+                    move.AddJob(entry.Job, RebaseEmbeddedJob(entry.Job, fromFolder));
+                else if (DependsOnListFolder(entry.FileName))
+                    move.AddFileName(entry, moved.StorablePath(ResolveEntryPath(entry)));
+            }
+            return move;
+        }
+
+        /// <summary>
+        /// The entry changes that go with moving the list to another folder. Nothing
+        /// changes until Apply; Undo puts back the values held when each was added.
+        /// </summary>
+        private sealed class FolderMove
+        {
+            private readonly List<Action> _changes = new List<Action>();
+            private readonly List<Action> _undo = new List<Action>();
+
+            public void AddFileName(WorkflowJobEntry entry, string fileName)
+            {
+                string previous = entry.FileName;
+                _changes.Add(() => entry.FileName = fileName);
+                _undo.Add(() => entry.FileName = previous);
+            }
+
+            public void AddJob(WorkflowProcedure job, WorkflowProcedure rebased)
+            {
+                // The rebased step data goes into the job's own steps, so a run or an editor
+                // holding the job goes on saving into this list.
+                for (int i = 0; i < rebased.Steps.Count; i++)
+                {
+                    var step = job.Steps[i];
+                    var source = rebased.Steps[i];
+                    var previousXml = step.TypeDataXml;
+                    var previousData = step.TypeData;
+
+                    _changes.Add(() =>
+                    {
+                        step.TypeDataXml = source.TypeDataXml;
+                        step.TypeData = source.TypeData;
+                    });
+                    _undo.Add(() =>
+                    {
+                        step.TypeDataXml = previousXml;
+                        step.TypeData = previousData;
+                    });
+                }
+            }
+
+            public void Apply()
+            {
+                foreach (Action change in _changes) change();
+            }
+
+            public void Undo()
+            {
+                // Safe after a partial Apply too: an entry not yet changed is given the value it
+                // already has.
+                foreach (Action undo in _undo) undo();
+            }
+        }
+
+        /// <summary>
         /// Copies an embedded job, replacing its folder token with the folder it
         /// resolved against.
         /// </summary>
@@ -358,6 +446,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list to a pending file beside the target, then puts it in the
+        /// target's place. Until then a list already at the path is not touched.
+        /// </summary>
         private void Write(string path)
         {
             string folder = Path.GetDirectoryName(path);
@@ -380,10 +472,43 @@
             namespaces.Add(string.Empty, string.Empty);
 
             var settings = new XmlWriterSettings { Indent = true, IndentChars = "\t" };
-            using (XmlWriter writer = XmlWriter.Create(path, settings))
-            {
-                serializer.Serialize(writer, this, namespaces);
-            }
+            // In the target's own folder, so the swap never crosses volumes. The name is fixed, so
+            // a file left by a crash is overwritten by the next save.
+            string pending = path + PendingExtension;
+            try
+            {
+                using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    {
+                        serializer.Serialize(writer, this, namespaces);
+                    }
+                    // The content must be on disk before it takes the old list's place.
+                    stream.Flush(true);
+                }
+                PutInPlace(pending, path);
+            }
+            catch (Exception)
+            {
+                DeletePending(pending);
+                throw;
+            }
+        }
+
+        /// <summary>Gives a completely written pending file its final name.</summary>
+        private static void PutInPlace(string pending, string path)
+        {
+            // Replace needs an existing target and Move needs there to be none. Attributes that
+            // cannot be carried over are no reason to refuse the save.
+            if (File.Exists(path)) File.Replace(pending, path, null, true);
+            else File.Move(pending, path);
+        }
+
+        private static void DeletePending(string pending)
+        {
+            // A failure here must not hide the one that stopped the save.
+            try { File.Delete(pending); }
+            catch (Exception) { }
         }
 
         #region References
